Two battle tests read the sequence of wave banners with the same long query, which strips the "NewWaveText: " prefix through a hard-coded offset of 13 and needs a comment to explain it. The wave list should be read one way, with the prefix length stated rather than counted by hand.

The campaign test and the survival test both check which wave banners were shown. Each builds that list the same way: it filters `game.Lines("text")` for lines starting with "NewWaveText: " and cuts them with `Substring(13)`. The 13 is the length of that prefix, counted by hand, and a comment in the campaign test is there only to say so. The survival test has the same query without the comment. Its wait for the fourth wave also spells out the full "NewWaveText: Wave 4" line instead of asking for the wave text itself. If the prefix ever changes, the literal and the number have to be kept in step in several places.

I want one static helper next to `Screen`, `Pivot` and `Gun`. It takes the `Game` and returns the banner texts in order without the prefix. The prefix is a local const, and `Substring` uses its `Length`, so the number cannot drift from the text. I could have kept the query inline and only swapped 13 for `"NewWaveText: ".Length`. That still leaves the prefix literal repeated and the query duplicated, so the helper is the better fix. Both tests then compare their expected arrays directly against `Waves(game)`, and the comment about counting 13 characters goes away because nothing counts any more.

The checks stay exactly as strict. The line "NewWaveText: Wave 1 of 3" gives "Wave 1 of 3" both before and after, and "NewWaveText: Level 1" gives "Level 1". The survival wait changes from `game.Lines("text").Contains("NewWaveText: Wave 4")` to `Waves(game).Contains("Wave 4")`. These are equivalent: a line is in the filtered list exactly when it starts with the prefix, and the remainder equals "Wave 4" exactly when the whole line equals "NewWaveText: Wave 4". `Assert.Equal` still compares an array against an `IEnumerable<string>`, as it does today. The helper is evaluated again each time, so calling it inside the `Until` lambda still sees the newest lines on every frame.

`System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

@@ -19,6 +19,15 @@
 	static Vector2 Screen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 	static Transform Pivot { get { return GameObject.Find("pivot").transform; } }
 	static ParticleEmitter Gun { get { return Pivot.Find("turet").GetChild(0).GetComponent<ParticleEmitter>(); } }
+
+	/// <summary>
+	/// The texts the wave banner has shown so far, in order, without their "NewWaveText: " prefix.
+	/// </summary>
+	static IEnumerable<string> Waves(Game game)
+	{
+		const string prefix = "NewWaveText: ";
+		return game.Lines("text").Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+	}
 
 	[Fact]
 	public void ACampaignLevelFromTheMenuRunsItsWavesAndPassesToTheResults()
@@ -33,9 +42,7 @@
 			game.Until(() => Application.loadedLevelName == "FirstWinScene", 200f, "the results screen");
 
 			Game.NoErrors();
-			// Substring(13) drops "NewWaveText: ", which is 13 characters.
-			Assert.Equal(new[] { "Level 1", "Wave 1 of 3", "Wave 2 of 3", "Final Wave" },
-				game.Lines("text").Where(l => l.StartsWith("NewWaveText: ")).Select(l => l.Substring(13)));
+			Assert.Equal(new[] { "Level 1", "Wave 1 of 3", "Wave 2 of 3", "Final Wave" }, Waves(game));
 			Assert.Contains(game.Lines("prefs"), l => l.StartsWith("achievements = "));
 			Assert.True(PlayerScript.enemysKilled > 0);
 			Assert.Equal(PlayerScript.enemysKilled, LevelManager.maxEnemys);
@@ -318,10 +325,9 @@
 		using (var game = Battle(1, () => BeginScript.Survival = 1))
 		{
 			game.Host.Aim(300f);
-			game.Until(() => game.Lines("text").Contains("NewWaveText: Wave 4"), 300f, "a fourth wave");
-
-			Assert.Equal(new[] { "Level 1", "Wave 1", "Wave 2", "Wave 3", "Wave 4" },
-				game.Lines("text").Where(l => l.StartsWith("NewWaveText: ")).Select(l => l.Substring(13)));
+			game.Until(() => Waves(game).Contains("Wave 4"), 300f, "a fourth wave");
+
+			Assert.Equal(new[] { "Level 1", "Wave 1", "Wave 2", "Wave 3", "Wave 4" }, Waves(game));
 			Assert.Equal(0, PlayerScript.gainedPoints);
 			Game.NoErrors();
 		}
